Converting a whole-command receiver to its per-kind form and back should give the receiver we started with. Today `DocumentCmd.MMConv.asSimple(DocumentCmd.MMConv.asIntf(mm))` gives a second wrapper. A command sent through it is taken apart and put together again, so `mm` gets an equal copy and not the command the sender holds. A receiver that recognises its commands by reference therefore misses them. We want the round trip to return `mm` itself, so that commands arrive untouched. Per-kind receivers of any other origin, the null checks and the opposite round trip should behave as they do now.

`MMConv` offers two conversions. `asIntf` takes an `MM`, which accepts whole commands, and returns a `ToIntf` around it. `asSimple` takes an `MMIntf`, which has one method per kind, and returns a `ToSimple` around it. Each is sound alone. The trouble is in combining them: `asSimple` never looks at what it is given, so it wraps a `ToIntf` exactly as it would wrap a per-kind receiver written by hand.

The cost is that a command does not survive the trip as itself. `ToSimple.invoke` reads the payload out and calls a method on the `ToIntf`, and that method builds a command from the arguments and forwards it. The comment on `invoke` describes the outcome honestly: the receiver gets the same field values that the caller supplied. Those are the same values, but for a command with a payload they come in a different object. The command existed in full at the start, the receiver wanted it in full, and the two steps between achieve nothing except replacing it.

Take a receiver `mm`, a command `cmd` made with `createSetIsChangedDocument(true)`, and `simple` as the result of `asSimple(asIntf(mm))`. Under the present lines `simple` is a `ToSimple` holding a `ToIntf` holding `mm`. Calling `simple.invoke(cmd)` passes the first test in `invoke`, reaches `setIsChangedDocument(true)` on the `ToIntf`, and that runs `mm.invoke(createSetIsChangedDocument(value))`. So `mm` is handed a second command, equal to `cmd` but not the same reference. With the new lines `simple` is `mm`, and `simple.invoke(cmd)` delivers `cmd`.

The cure belongs in `asSimple`, because that is the one point where the redundant pair can be recognised before any command flows. If the argument is a `ToIntf`, the whole-command receiver that was asked for already exists inside it, and I return that. I could instead have `ToSimple.invoke` check for a `ToIntf` and forward the command directly, but the test would then run on every command, and a wrapper with no purpose would stay in place. Deciding once, at conversion time, is simpler and leaves the dispatch chain alone.

`ToIntf` keeps its receiver in a private field, and in C# an enclosing class has no access to the private members of a class nested in it. So `ToIntf` needs a small accessor. I prefer that to widening the field, since the field stays private and readonly and the class says openly what it gives away. `ToIntf` is itself a private class of `MMConv`, so nothing outside `MMConv` can name the accessor, and `MMIntf` gains no member that its implementers would have to supply.

The obvious companion is to have `asIntf` unwrap a `ToSimple` in the same manner, and I deliberately leave that out. In that direction the wrapper does real work: each call becomes a command, and a null payload is refused while the command is being built. Handing back the inner `MMIntf` would let `setODDLArgs(null)` run straight into a receiver that is protected from it today. Nor is there anything to repair there, because a per-kind receiver sees only arguments and never holds a command whose identity could be lost. A comment beside the return in `asIntf` records this, so that nobody later makes the pair symmetrical for neatness.

The safety argument does not apply to the direction I do change. Whatever is passed to `invoke` is a finished `DocumentCmd` that has already been through construction, so rebuilding it proves nothing further. One small difference remains: a null command used to fail in `ToSimple.invoke` at `cmd.isSetIsChangedDocument()`, and after a round trip it now reaches `mm`. That is what calling `mm` directly does, and it follows from returning `mm` itself. A null command is misuse in either case.

Existing callers should be unaffected. `DocumentMM` implements `MMIntf` directly, so it is not a `ToIntf` and still gets a `ToSimple` when it is converted. `AppComp` keeps the result of `asIntf(new DocMM(appMM))` and calls methods on it, and `asIntf` still returns a `ToIntf`. In `asSimple` the `ensure` on a null argument still runs first, ahead of the type test, so a null fails at the same check as before.

Some comments have to move with the behaviour. The one on `invoke` describes wrapping with `asIntf` and then `asSimple` as a path through that method, which stops being true because no `ToSimple` is created for that pair. The `asSimple` summary speaks only of wrapping, and it needs the exception. I also state the round-trip guarantee in the header, next to the sentence about converting between the two forms, and in the `ToIntf` summary.

A test should pin the identity with a recording `MM`: the round trip returns the very same reference, and a command sent through it arrives as the same object. Two neighbouring cases deserve cover as well. A hand-written `MMIntf` passed to `asSimple` must still receive its per-kind calls with the right arguments, and `asIntf(asSimple(x))` must still reject a null `setODDLArgs` argument before `x` sees it. The last one guards the asymmetry, which is the part most likely to be undone by accident.

@@ -6,6 +6,8 @@
  * and as methods, where every as method checks the variant before it casts. Equality and hashing
  * combine the variant with the payload. The nested MM, MMIntf and MMConv types let a receiver take
  * commands either as whole values or as one method call per kind, and convert between the two.
+ * Converting a whole-value receiver to the per-kind form and back gives that same receiver, so
+ * the commands sent to it arrive as the very objects that the sender holds.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -662,28 +664,47 @@
       /// </summary>
       public static DocumentCmd.MMIntf asIntf(DocumentCmd.MM mm) {
         schema.runtime.err.SchemaException.ensure(mm != null);
+        // A ToSimple is wrapped like any other MM and not replaced by the MMIntf inside it: a null
+        // payload is refused while the command is built, and handing out the inner MMIntf would
+        // let such a call through to the receiver.
         return new ToIntf(mm);
       }
 
       /// <summary>
-      /// Wraps an MMIntf so that it can be given whole commands; each command is taken apart by
-      /// ToSimple.invoke, and a null mm fails the ensure check here.
+      /// Gives a view of mm that accepts whole commands; a null mm fails the ensure check here. An
+      /// mm that came from asIntf already has a receiver of whole commands behind it, and that
+      /// receiver is returned as it is. Any other mm is wrapped, and each command is then taken
+      /// apart by ToSimple.invoke.
       /// </summary>
       public static DocumentCmd.MM asSimple(DocumentCmd.MMIntf mm) {
         schema.runtime.err.SchemaException.ensure(mm != null);
+        if (mm is ToIntf) {
+          // Wrapping here would split every command into its fields only for ToIntf to build an
+          // equal copy, so the receiver would never see the command that was sent.
+          return ((ToIntf) mm).getMM();
+        }
         return new ToSimple(mm);
       }
 
       /// <summary>
       /// Holds no state besides the wrapped MM. Each method builds its command with the same
       /// factory or mk helper a caller would use and forwards it at once, so the receiver sees
-      /// exactly the command that building it by hand would give.
+      /// exactly the command that building it by hand would give. A sender that already holds a
+      /// whole command has no use for this detour, which is why asSimple takes the MM back out.
       /// </summary>
       private class ToIntf : DocumentCmd.MMIntf {
         private readonly DocumentCmd.MM mm;
 
         public ToIntf(DocumentCmd.MM mm) {
           this.mm = mm;
+        }
+
+        /// <summary>
+        /// The receiver given to asIntf, unchanged; asSimple returns it in place of a second
+        /// wrapper. It is never null, since asIntf checks that before it builds a ToIntf.
+        /// </summary>
+        public DocumentCmd.MM getMM() {
+          return mm;
         }
 
         public virtual void setIsChangedDocument(bool value) {
@@ -791,8 +812,9 @@
         /// <summary>
         /// Tests the variants in the same order as the is methods. Flag and single-object payloads
         /// are passed straight through, while record payloads are split into separate arguments
-        /// through their getters. Wrapping with asIntf and then asSimple therefore hands the
-        /// receiver the same field values that the caller supplied.
+        /// through their getters. The wrapped MMIntf is never a ToIntf, because asSimple returns
+        /// the receiver behind a ToIntf directly; no command is split here merely to be rebuilt
+        /// by the next step.
         /// </summary>
         public virtual void invoke(elmevio.logic.intf.appliers.DocumentCmd cmd) {
           if (cmd.isSetIsChangedDocument()) {
